A selected object node in the mixed tree always lists its properties ahead of its child nodes, so long property lists push the children out of sight. Offer an opt-in public setting, ListPropertiesAfterChildNodes, that puts child nodes first. The default order must stay.

ChildGenObjsOfNode ends by joining two sequences, properties and childNodes, and the array passed to JoinEnumerables fixes their order. According to the header comment, a node in selectedObjectsHashSet and all its descendants list their property objects, so the fixed order affects a whole subtree. When an object has many properties, the user has to scroll past all of them to reach the child nodes, and the view offers no way to change that.

I make the order a public bool auto-property on the view and read it where the sequences are joined. A constructor argument would be the alternative, but the view already has a public constructor, and a property leaves its signature alone. Because the property defaults to false, existing callers keep today's order. Both sequences are built as before and only their position in the array depends on the setting, so neither the filtering of properties nor the creation of child nodes is touched.

Take a selected node with the properties Caption and Width and the child nodes A and B. Today it yields Caption, Width, A, B, and it still does with the setting at false. With the setting at true it yields A, B, Caption, Width. For a node that adds no properties, the else branch supplies an empty sequence, so the result is A, B under either value.

The setting is read each time the children of a node are generated. Changing it does not itself refresh a tree that is already displayed, so nodes that are already expanded probably keep their order until their children are requested again. I state this in the property's documentation instead of triggering a reload from a setter. The header comment and the method summary both promise that properties come first, so both need new wording. A test should pin down the order for both values, the unchanged default, and a node without properties.

@@ -3,7 +3,8 @@
  * pairs an object with its property forest. Each object's name-to-property lookup and its lazy
  * children functor are stored in a PropertyBasedGenericObject. Once a node is in
  * selectedObjectsHashSet, it and every descendant list their property objects ahead of their child
- * nodes. Conflict objects fold a list of generic objects into one object, and forest change events
+ * nodes, or after them when ListPropertiesAfterChildNodes is set. Conflict objects fold a list of
+ * generic objects into one object, and forest change events
  * are forwarded to generic objects so the view can refresh. UpdateTypeAndInfoBoxes fills the type
  * and info boxes from the focused node.
  */
@@ -390,7 +391,15 @@
 		#endregion GenericObject Functor
 
 		/// <summary>
-		/// Generates the child objects of a node, the properties first when they are to be added
+		/// Tells whether an object node lists its child nodes ahead of its properties. The default is
+		/// false, which lists the properties first. The value is read whenever the children of a node
+		/// are generated; setting it does not refresh nodes that are already displayed.
+		/// </summary>
+		public bool ListPropertiesAfterChildNodes { get; set; }
+
+		/// <summary>
+		/// Generates the child objects of a node. Properties that are to be added come first, or last
+		/// when ListPropertiesAfterChildNodes is set
 		/// </summary>
 		private IEnumerable<object> ChildGenObjsOfNode(
 			IForest<Pair<T, IForest<IProperty<T, object>>>> forest,
@@ -427,8 +436,12 @@
 			else
 				properties = EmptyEnumerable<IGenericObject>.Create();
 
-			// Properties are listed before child object nodes.
-			return JoinEnumerables<IGenericObject>.Create(new IEnumerable<IGenericObject>[] { properties, childNodes });
+			// Properties are listed before child object nodes unless the option reverses the order.
+			IEnumerable<IGenericObject>[] orderedParts = ListPropertiesAfterChildNodes
+				? new IEnumerable<IGenericObject>[] { childNodes, properties }
+				: new IEnumerable<IGenericObject>[] { properties, childNodes };
+
+			return JoinEnumerables<IGenericObject>.Create(orderedParts);
 		}
 
 		private PropertyBasedGenericObject<T, object> NodeGenObj(
